The amount boxes in the recharge, payment and sale screens accept any number of digits after the decimal point, so an entry like "12.3456" passes straight through. Callers should be able to cap how many decimal places the cleaned text keeps, for example two for money, while existing calls behave exactly as today.

MakeDoubleValue walks the text once. It keeps every digit and only the first point, and puts a "0" in front when the point comes first. Nothing limits the digits after the point, so "12.3456" comes back unchanged. Its callers are setters in the recharge, arrears, inventory and unpack-sale models, which probably hold money or quantities. For money more than two places is meaningless, and every caller would otherwise have to trim the string again on its own.

The cap belongs in the same loop, because the loop already knows whether it has passed the point. I am adding an optional int parameter that defaults to -1, meaning no limit, so the four existing single-argument calls compile and return the same strings. Rounding after a round trip through double is the other route, but it would reformat text the user is still typing and could bring in exponent notation. Dropping extra characters fits the way the method already drops bad ones. A counter of fraction digits grows for each digit kept after the point, and any further digit is skipped once the counter reaches the limit.

A limit of zero needs its own handling. The point itself is left out, and because hasPoint still becomes true, every digit after it is skipped by the same check. The leading "0" for text such as ".5" is still added before that, so ".5" with zero places gives "0" rather than "". A trailing point, as in "1.", is kept when the limit is above zero, just as it is now, so typing in progress is not disturbed. Blank input still returns "" before the loop runs. The summary comment has to describe the new argument.

Examples: "12.3456" gives "12.3456" today and still does with no limit, but "12.34" with a limit of two. "1a2.3.4" with a limit of one gives "12.3", and with zero it gives "12". Tests should cover the default, a limit of zero with a leading point, and a limit larger than the number of digits typed.

@@ -11,9 +11,11 @@
         /// <summary>
         /// Keeps the digits and the first point of the text, so that it always converts to a
         /// non-negative decimal: "1a2.3.4" gives "12.34", ".5" gives "0.5". Blank or wholly bad
-        /// text gives "", which the callers read as 0.
+        /// text gives "", which the callers read as 0. When decimals is zero or more, digits after
+        /// the point beyond that many are dropped: "1.2345" with 2 gives "1.23"; with 0 the point
+        /// itself is dropped too. A negative decimals keeps every digit.
         /// </summary>
-        public static string MakeDoubleValue(string value)
+        public static string MakeDoubleValue(string value, int decimals = -1)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -21,10 +23,19 @@
             }
             var builder = new StringBuilder();
             var hasPoint = false;
+            var fractionDigits = 0;
             foreach (var c in value)
             {
                 if (c >= '0' && c <= '9')
                 {
+                    if (hasPoint)
+                    {
+                        if (decimals >= 0 && fractionDigits >= decimals)
+                        {
+                            continue;
+                        }
+                        fractionDigits++;
+                    }
                     builder.Append(c);
                 }
                 else if (c == '.' && !hasPoint)
@@ -33,6 +44,10 @@
                     if (builder.Length == 0)
                     {
                         builder.Append('0');
+                    }
+                    if (decimals == 0)
+                    {
+                        continue;
                     }
                     builder.Append(c);
                 }
